The zip tests only ever extract one entry, and the progress recorder can only watch `out/sub/a.big`. If a test extracts a top-level entry, the recorded events say nothing about that file. Nothing checks that one archive can serve several extractions in turn, each with its own end events. Nothing checks that a top-level entry lands directly in the target folder. The add test checks entry names and the count but never what the entries hold. An archive with the right names and wrong or stale bytes would still pass. Cover these cases.

The fixture builds a `RemoteZipFileSystem` in `Open` and attaches two handlers. One records errors. The other records each progress-end event as the enum name, the success flag and whether a file exists. That last part is hard-wired to `_dir + "/out/sub/a.big"`. This fits the first extraction test, which pulls `sub/a.big` and wants to show that `Disconnecting` comes before the rename and `Idle` after it. The climbing-entry test also gets by, since it only needs the flag to stay false. Any other entry is a problem: the recorder reports on a file the test never touches.

Take a test that extracts `readme.txt` from the same archive that `Zip.Make(_dir + "/m.zip", "readme.txt", "r", "sub/a.big", "archive")` builds. With the present recorder it would log "Disconnecting True False" and then "Idle True False". The last field is false because `out/sub/a.big` was never written, even though `out/readme.txt` now exists. So the test could not state the ordering promise the first test documents: a handler that reacts to `Idle` can already open the file.

To fix this, the watched file becomes a field, `_watched`, that defaults to `sub/a.big`. The handler reads it when each event fires. I considered passing it as a parameter to `Open`. That would fix one watched path for the whole life of the archive, and the new case needs to change the watch between two operations on the same instance. A field that the test sets before starting an operation allows that. The handlers only run after the operation starts, so the write comes before the reads, and no lock is needed for it. Because the default is `sub/a.big`, the two existing extraction-side tests record exactly what they record today. Their expected lists stay untouched.

The new case extracts `readme.txt` with `_watched` set to `readme.txt`. It then resets `_idle`, switches the watch to `sub/a.big` and extracts that entry through the same `rfs`. The expected event list grows across both operations instead of being cleared: "Disconnecting True False", "Idle True True", "Disconnecting True False", "Idle True True". This pins three things at once. Each extraction ends with its own `Disconnecting` and `Idle` pair. The rename falls between them for a top-level entry as well as a nested one. The first operation leaves nothing behind that disturbs the second. Under the present lines this list cannot be written at all, because the first pair would end in False.

The case also checks that `out/readme.txt` holds "r", which pins that a top-level entry goes directly into the target folder. It checks that `out/sub/a.big` holds "archive". It checks that the first file still holds "r" after the second extraction, so extracting one entry does not clobber a sibling already on disk. No `.swp` file may remain for either entry, mirroring the check the first test makes for a single file.

In the add test, the older archive at `out.zip` holds `old.big` with 5000 characters and `older.big`. The comment says the archive is written over, not into. Today this is shown only through the entry names and `zip.Count == 2`. I want the stored bytes checked as well: `one.big` must read back as "1" and `two.jpg` as "2". An explicit `GetEntry("old.big")` returning null makes the "written over" comment a direct assertion, not something inferred from the count. The count check stays inside the same `using` block. It gets braces, since it is now several statements.

Reading entries goes through a small static helper, `ReadEntry`. It calls `GetEntry` on the already open SharpZipLib `ZipFile` and asserts the entry is not null, so a missing entry fails with a clear message and not a null reference inside `GetInputStream`. It then reads the stream to the end with a `StreamReader`. `System.IO` is already imported, and the test already uses SharpZipLib by full name, so I keep that fully qualified style and add no new using directive.

I also want the add test to say that a successful add reports no error. The error handler prefixes every message with "error ", so checking that no recorded entry starts with that prefix is enough. I stay away from asserting the full event sequence of `CopyToRFS`. Its pattern of `Disconnecting` and `Idle` probably matches extraction, but nothing here pins it. Writing it out would guess behaviour the task does not ask about.

The events list gets its own `lock` on writes because the callbacks may run off the test thread. The new test only reads the list after `_idle` is set, as the other tests do, so it needs no extra synchronisation. Setting `_watched` from the test thread between operations is likewise ordered by the wait on `_idle` and the start of the next call.

The header comment describes the coverage but does not say that `Open` records the file's existence. It needs two small adjustments. It should mention extracting several entries in turn and checking what the written archive holds. It should also make clear that the existence check follows whichever entry a test is watching. The comment above the handler line changes the same way, since it currently says "the extracted file" as if there were only one.

@@ -1,9 +1,10 @@
 /*
  * Tests RemoteZipFileSystem against real archives in a temporary folder. It covers listing
  * entries, extracting one entry into a target folder, refusing an entry whose path leaves that
- * folder, and adding files to one archive across several calls. Operations finish asynchronously.
- * Open records every error and progress-end event in order and sets _idle on the Idle end, which
- * each test waits on.
+ * folder, extracting several entries of one archive in turn, and adding files to one archive
+ * across several calls, checking what the written entries hold. Operations finish asynchronously.
+ * Open records every error and progress-end event in order, together with whether the watched
+ * file exists yet, and sets _idle on the Idle end, which each test waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		readonly List<string> _events = new List<string>();
 		readonly ManualResetEvent _idle = new ManualResetEvent(false);
+		/// <summary>
+		/// The file under out whose existence each progress-end entry records. A test sets it before
+		/// starting the operation it watches, so the callbacks only read it afterwards.
+		/// </summary>
+		string _watched = "sub/a.big";
 
 		public ZipFileSystemTests() { Directory.CreateDirectory(_dir + "/out"); }
 		public void Dispose() { Directory.Delete(_dir, true); }
@@ -35,12 +41,21 @@
 			rfs.NotifyErrorEvent += (s, e) => { lock (_events) _events.Add("error " + e.ErrorMsg); };
 			rfs.OnProgressEnd += (s, e) =>
 			{
-				// Each entry also records whether the extracted file exists yet, so the list shows
+				// Each entry also records whether the watched file exists yet, so the list shows
 				// when the rename happens relative to the events.
-				lock (_events) _events.Add(e.ProgressEndEnum + " " + e.Success + " " + File.Exists(_dir + "/out/sub/a.big"));
+				lock (_events) _events.Add(e.ProgressEndEnum + " " + e.Success + " " + File.Exists(_dir + "/out/" + _watched));
 				if (e.ProgressEndEnum == ProgressEndEnum.Idle) _idle.Set();
 			};
 			return rfs;
+		}
+
+		/// <summary>Reads one entry of an open archive as text, failing if the entry is missing.</summary>
+		static string ReadEntry(ICSharpCode.SharpZipLib.Zip.ZipFile zip, string name)
+		{
+			ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zip.GetEntry(name);
+			Assert.NotNull(entry);
+			using (StreamReader reader = new StreamReader(zip.GetInputStream(entry)))
+				return reader.ReadToEnd();
 		}
 
 		[Fact]
@@ -55,6 +70,30 @@
 			Assert.Equal(new[] { "Disconnecting True False", "Idle True True" }, _events);
 			Assert.Equal("archive", File.ReadAllText(_dir + "/out/sub/a.big"));
 			// Extraction writes through a .swp file and renames it when done, so no .swp is left.
+			Assert.False(File.Exists(_dir + "/out/sub/a.big.swp"));
+		}
+
+		[Fact]
+		public void ExtractsSeveralEntriesOfOneArchiveInTurn()
+		{
+			RemoteZipFileSystem rfs = Open(Zip.Make(_dir + "/m.zip", "readme.txt", "r", "sub/a.big", "archive"));
+			// A top-level entry lands directly in the target folder.
+			_watched = "readme.txt";
+			rfs.CopyFromRFS("readme.txt", _dir + "/out", false);
+			Assert.True(_idle.WaitOne(10000));
+			Assert.Equal("r", File.ReadAllText(_dir + "/out/readme.txt"));
+			// The same archive serves a second extraction; resetting the event means the next wait
+			// sees only that operation's Idle.
+			_idle.Reset();
+			_watched = "sub/a.big";
+			rfs.CopyFromRFS("sub/a.big", _dir + "/out", false);
+			Assert.True(_idle.WaitOne(10000));
+			// Each extraction ends with its own pair, and each file has its final name only by Idle.
+			Assert.Equal(new[] { "Disconnecting True False", "Idle True True", "Disconnecting True False", "Idle True True" }, _events);
+			Assert.Equal("archive", File.ReadAllText(_dir + "/out/sub/a.big"));
+			// The first file is left as it was by the second extraction.
+			Assert.Equal("r", File.ReadAllText(_dir + "/out/readme.txt"));
+			Assert.False(File.Exists(_dir + "/out/readme.txt.swp"));
 			Assert.False(File.Exists(_dir + "/out/sub/a.big.swp"));
 		}
 
@@ -87,9 +126,17 @@
 			rfs.LastFile = true;
 			rfs.CopyToRFS(_dir + "\\two.jpg");
 			Assert.True(_idle.WaitOne(10000));
+			// Neither add reported an error.
+			Assert.DoesNotContain(_events, s => s.StartsWith("error "));
 			Assert.Equal(new[] { "one.big", "two.jpg" }, new RemoteZipFileSystem(_dir + "/out.zip").GetFiles());
 			using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(_dir + "/out.zip"))
+			{
 				Assert.Equal(2, zip.Count);
+				// Each entry holds its own file's text, and nothing of the older archive survives.
+				Assert.Equal("1", ReadEntry(zip, "one.big"));
+				Assert.Equal("2", ReadEntry(zip, "two.jpg"));
+				Assert.Null(zip.GetEntry("old.big"));
+			}
 		}
 	}
 }
